Solid Union loses inputs without telling anyone. When the Boolean union of all solids fails, whatever came back goes straight to the output and no message explains it, even if most of the solids would have merged. An input whose item cannot be turned into a solid is skipped just as quietly, yet still reaches the result when only one usable solid is left. Please make a failed union keep as much merged geometry as it can, pass the rest on separately, and name the inputs concerned. Unusable items should be named and stay out of the result. Missing inputs should remain silent.

The component is meant to take any number of solids and give back their union, and the user may leave inputs empty. The present Process fills an array with one pear per input, converts every entry with SurfaceBroker.ToBrep, removes the nulls, and then branches on how many Breps remain. None remaining is an error, one is passed through, and two or more go to Brep.CreateBooleanUnion. That last branch is where most of the trouble sits.

RhinoCommon signals a failed Boolean by returning null or an empty array. It does not throw. The present lines hand the return value directly to SetTwig without looking at it, so a failure and a success take the same path. The user sees an output with nothing useful in it and no hint whether the input, the tolerance or one particular solid is to blame. With two inputs that is annoying. With eight, where one awkward solid spoils the other seven, it means disconnecting wires one at a time to find the culprit.

The second loss happens earlier. Once RemoveAll has run, the Breps no longer line up with the pears, so nothing downstream knows which input a Brep came from. An item that ToBrep cannot handle therefore disappears from the union with no trace. The position has to be remembered at the moment of conversion, because it cannot be recovered afterwards.

The same lack of alignment causes an oddity in the single-solid branch. Suppose the first input holds a good solid and the second holds an item that ToBrep turns into null. The filtered array has length one, so the branch is taken, but it writes back the whole pears array, including the pear that was just judged unusable. If I am going to tell the user that S2 is left out, it must really be left out, so this branch has to write only the pear that converted.

I therefore do the conversion inside the input loop and build three lists in step: pears, Breps and short labels. A pear that is absent or carries no item is skipped without comment, since the inputs are optional by design. An item that yields no Brep puts its label in a separate list, and one error names all such inputs. In the example above, the present lines write both pears and say nothing. The new lines write the first pear alone, with its meta intact, and report that S2 holds no usable surface.

For the failed union the simplest answer would be an error and an empty output. That is honest but throws away geometry the kernel could have merged. Another option is to fold the solids one after another into a single running result and set aside whatever fails. That depends badly on order: if the first solid is the awkward one, every later solid fails against it and nothing gets merged at all.

So I prefer groups. Each solid is offered to the existing groups in turn and joins the first one that accepts it, and if none does, it starts a group of its own. Take three inputs where S1 refuses to merge with anything but S2 and S3 merge cleanly. Today the joint union fails and its empty return value is what reaches the output. With groups, S1 stands alone, S2 fails against it and opens a second group, and S3 fails against the first group and joins the second. The output holds S1 unchanged plus the union of S2 and S3, and the message lists the groups as S1, S2 + S3.

Listing groups also avoids assigning blame the code cannot justify. When only two solids are present and they refuse each other, neither is more wrong than the other, and the message simply reads S1, S2 while both solids are passed on. It can also happen that the joint call fails but the step-by-step merge brings everything into one group. Then the result is a complete union and an error would be misleading, so I only report when more than one group is left.

The grouping runs only after the joint union has failed, so a union that succeeds still costs one Boolean call and gives the same Breps as today. In the failing case the worst count is one extra call per pair of solids: five solids that never merge mean ten further calls. That is acceptable for a path that currently yields nothing useful. The groups are not tried against each other afterwards, because doing so would add cost and code for a case I expect to be rare.

I report through AddError, which Process already uses. A result in separate groups is not the union that was asked for, so it deserves to be prominent. The existing error for no usable surface keeps its title and text. If every supplied item is unusable, the user gets that error after the one naming the inputs, which tells them both what is wrong and where.

The labels follow the S1, S2 numbering that VariableParameterMaintenance gives the inputs through its S{index} pattern, counting from one. The two places now depend on each other, so a short remark beside the pattern is worthwhile. The output description should also admit that some surfaces may stay separate, and the file's opening comment needs to match the new behaviour. I add no second output for the unmerged solids, because documents saved with one output would probably not gain it when reopened.

Tests should pin down a few cases. Two overlapping boxes must give the plain union without a message. One good input beside an unconnected one must pass its pear through silently. One good input beside an unconvertible item must give a single pear and an error naming the right input. Most important is a set whose joint union fails, with the awkward solid in first place, since that is the order a simple fold would get wrong. It is also worth checking on the canvas that an output set alongside an error still flows downstream, which I expect but which the empty-result branch alone does not prove.

@@ -1,12 +1,13 @@
 /*
  * Unions any number of solids, one per item input, where the user can add or remove input
  * parameters. VariableParameterMaintenance renames the inputs after such edits. Process collects
- * one pear per input, converts them to Breps and drops missing or failed ones. It reports an error
- * when none remain, passes a lone solid straight through, and otherwise runs RhinoCommon's Boolean
- * union at the document tolerance.
+ * one pear per input, converts them to Breps, drops missing ones and names failed ones. It reports
+ * an error when none remain, passes a lone solid straight through, and otherwise runs RhinoCommon's
+ * Boolean union at the document tolerance. If that fails, UnionInGroups merges what it can.
  */
 namespace IntersectComponents.Regional;
 
+using System.Collections.Generic;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
 using Grasshopper2.Extensions;
@@ -42,7 +43,7 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
-      outputs.AddSurface("Result", "Sf", "Unioned surfaces.", Access.Twig);
+      outputs.AddSurface("Result", "Sf", "Unioned surfaces; any that cannot be merged stay separate.", Access.Twig);
     }
 
     public override bool CanCreateParameter(Side side, int index) => side == Side.Input;
@@ -67,7 +68,7 @@
     {
       // Every input is renamed from its position using the ordinal pattern. Each input is set to
       // MayBeMissing, so an unconnected input only drops out of the union instead of blocking the
-      // solve.
+      // solve. Process names inputs in its messages by the same S{index} pattern.
       Parameters.AutoInputMaintenance("{ordinal} Surface", "{ordinal} surface for union.", "S{index}",
                                       i => i + 1, Requirement.MayBeMissing);
     }
@@ -75,31 +76,89 @@
     protected override void Process(IDataAccess access)
     {  // General surface union
       // Grab surface input
-      var pears = new IPear[access.CountIn];
+      var pears = new List<IPear>();
+      var surfaces = new List<Brep>();
+      var labels = new List<string>();
+      var rejected = new List<string>();
       for (var i = 0; i < access.CountIn; i++)
       {
         _ = access.GetIPear(i, out var currentPear);
-        pears[i] = currentPear;
+        if (currentPear?.Item == null)
+        {
+          continue;
+        }
+        var brep = SurfaceBroker.ToBrep(currentPear.Item);
+        if (brep == null)
+        {
+          rejected.Add($"S{i + 1}");
+          continue;
+        }
+        pears.Add(currentPear);
+        surfaces.Add(brep);
+        labels.Add($"S{i + 1}");
       }
       _ = access.GetTolerance(out double tol);
 
-      var surfaces = pears.Convert(p => SurfaceBroker.ToBrep(p.Item));
-      surfaces = surfaces.RemoveAll(c => c == null);
-      if (surfaces.Length == 0)
+      if (rejected.Count > 0)
+      {
+        access.AddError("Invalid Input", $"These inputs hold no usable surface and are left out: {string.Join(", ", rejected)}.");
+      }
+      if (surfaces.Count == 0)
       {
         access.AddError("Invalid Input", "At least one surface is required for a union.");
         access.SetTwig(0, Garden.ITwigEmpty());
         return;
       }
-      // With a single convertible surface, the pears are written back without a union, so their
-      // meta is kept.
-      if (surfaces.Length == 1)
+      // With a single convertible surface, its pear is written back without a union, so its meta
+      // is kept.
+      if (surfaces.Count == 1)
       {
-        access.SetTwig(0, Garden.ITwigFromPears(pears));
+        access.SetTwig(0, Garden.ITwigFromPears(pears.ToArray()));
         return;
       }
 
       var breps = Brep.CreateBooleanUnion(surfaces, tol);
+      if (breps == null || breps.Length == 0)
+      {
+        breps = UnionInGroups(surfaces, labels, tol, out var groupNames);
+        if (groupNames.Count > 1)
+        {
+          access.AddError("Incomplete Union", $"The surfaces only merge in separate groups: {string.Join(", ", groupNames)}.");
+        }
+      }
       access.SetTwig<Brep>(0, breps);
     }
+
+    /// <summary>
+    /// Adds each solid to the first group it can be merged with, or starts a new group with it, and
+    /// returns the Breps of all groups.
+    /// </summary>
+    private static Brep[] UnionInGroups(List<Brep> surfaces, List<string> labels, double tol, out List<string> groupNames)
+    {
+      var groups = new List<Brep[]>();
+      groupNames = new List<string>();
+      for (var i = 0; i < surfaces.Count; i++)
+      {
+        var joined = false;
+        for (var g = 0; g < groups.Count && !joined; g++)
+        {
+          var merged = Brep.CreateBooleanUnion(new List<Brep>(groups[g]) { surfaces[i] }, tol);
+          if (merged != null && merged.Length > 0)
+          {
+            groups[g] = merged;
+            groupNames[g] += $" + {labels[i]}";
+            joined = true;
+          }
+        }
+        if (!joined)
+        {
+          groups.Add(new[] { surfaces[i] });
+          groupNames.Add(labels[i]);
+        }
+      }
+
+      var breps = new List<Brep>();
+      groups.ForEach(members => breps.AddRange(members));
+      return breps.ToArray();
+    }
 }
